An encoder state can only be constructed from a SizeMode, so code that knows just the width and height it needs must keep its own mapping from sizes to modes. Let an encoder state be constructed directly from a width and a height, for the four supported pairs: 128x128, 128x256, 192x192 and 256x256. Any other pair should be rejected with an ArgumentException. Construction from a SizeMode must keep working unchanged.

The constructor takes a SizeMode and derives everything from it, down to `bufferSize`, which is `heightBytes + innerBytes`, and the `scratch` array of that length. That suits code that already holds a mode. Code that holds only a width and a height has to translate the pair into a mode first, and any such translation outside this class repeats knowledge that belongs here. A wrong translation would not fail either: it would produce a valid encoder state with the wrong geometry.

I want a second constructor that takes the two integers, finds the mode and chains to the existing constructor. Chaining matters because the group counts, masks and tables are then still computed in one place. The alternative is to let the integers set the geometry directly, but the depth, level and inner sizes probably belong to a mode as a whole and cannot be recovered from an arbitrary width and height. Resolving the pair to a mode first avoids inventing those values.

The lookup goes into its own static method, `ModeForSize`, because a constructor initializer cannot use instance members and needs a single expression. Making it internal also lets a test check the mapping without reading private fields. It has to compare both numbers: 128 is the width of both Small and Medium, so only the height separates them. I match pairs exactly and do not round up to the next larger mode, since a caller who asks for one size and silently gets another would have the same hidden mistake as before. The order of the arguments counts too, so 256 by 128 is rejected and not treated as a swapped Medium.

Take 128 and 256. Today there is only the SizeMode parameter to pass, so the caller must know that this pair means Medium. With the new constructor, `ModeForSize` returns `SizeMode.Medium` and the existing constructor runs with it. For 256 and 256 it returns `SizeMode.ExtraLarge`, and `bufferSize` becomes 32 + 32 = 64, as the comment beside that sum already states. For 256 and 128 no pair matches, so an ArgumentException is thrown before any table or buffer is allocated. Its text comes from `StringTable2.Lookup(-2077761688)`, which I expect to be the same text that an unknown mode gets; that should be checked against the mode switch.

The cost is that the four pairs now stand in `ModeForSize` as well as in the cases that set `width` and `height`. A comment above the method says that they have to agree. A test should pin all four pairs to their modes, and check that the state built from each pair has the same dimensions as the one built from the mode. It should also cover the swapped pair 256 by 128 and an unsupported pair such as 192 by 256, both expecting ArgumentException.

@@ -53,6 +53,13 @@
     private readonly uint maskB;
     private readonly uint maskC;
     #endregion
+
+    // Takes the mode whose width and height are exactly the given pair. All of the geometry is
+    // still derived in the SizeMode constructor.
+    public LzEncoderState(int width, int height)
+        : this(ModeForSize(width, height))
+    {
+    }
 
     public LzEncoderState(SizeMode mode)
     {
@@ -134,4 +141,28 @@
         bufferSize = heightBytes + innerBytes;
         scratch = new byte[bufferSize];
     }
+
+    // Each pair must agree with the width and height that the SizeMode constructor sets for the
+    // mode. Small and Medium share width 128, so the height decides between them. The order of the
+    // arguments matters: 256 by 128 is not Medium and throws.
+    internal static SizeMode ModeForSize(int width, int height)
+    {
+        if (width == 128 && height == 128)
+        {
+            return SizeMode.Small;
+        }
+        if (width == 128 && height == 256)
+        {
+            return SizeMode.Medium;
+        }
+        if (width == 192 && height == 192)
+        {
+            return SizeMode.Large;
+        }
+        if (width == 256 && height == 256)
+        {
+            return SizeMode.ExtraLarge;
+        }
+        throw new ArgumentException(StringTable2.Lookup(-2077761688));
+    }
 }
